The achievements button is tested only when the player starts signed out, where the first tap signs in and the second opens the view. Nothing checks the other common path: a player who is already signed in should see the achievements on the very first tap, every time. A regression that always spends a tap on sign-in would go unnoticed, so that case needs its own test.

The existing achievements test builds a scene with a camera, a "Script" object carrying an AudioSource and Classifiche (with audioMini pointed back at itself), and an "Obiettivi" button. It steps once and taps twice. The first tap leaves the player authenticated with AchievementsUIShown still 0. The second raises it to 1. The test's comment states the rule: the first tap only signs in. That pins the signed-out branch, but the branch where authentication already holds is never exercised. Under the present lines, a Classifiche that always called sign-in first and only opened on a later tap would pass unchanged, even though a signed-in player would then need two taps.

I want a second fact in which the player is signed in before the scene exists, and a single tap opens the view. The leaderboard test already signs in directly with Social.localUser.Authenticate(null). Its following score assertion only makes sense if that call takes effect at once in the test platform, so I can probably rely on the same call here. To make the precondition explicit rather than assumed, I assert IsAuthenticated right after it.

The new test needs exactly the same scene as the existing achievements test. Copying the BuildScene block would repeat the Classifiche wiring, including the slightly subtle GameObject.Find("Script") trick, in two places. So I move the scene setup and the first Host.Step into a small instance helper, ScenaObiettivi, and call it from both achievements tests. It has to be an instance method and not static, because Host, Telecamera and Bottone come from the ProvaDiScena base and are used like instance members everywhere in this class. The leaderboard scene stays as it is. It registers a different scene with more buttons, and folding it into the helper would mix two jobs.

On edge cases, the counter starts from zero in each test. The constructor calls PlayGamesPlatform.Activate for every new instance, and the existing test sees 0 after its sign-in tap, so a fresh counter per test is probably what the platform gives. I also tap a second time in the new test and expect 2. That checks that an already-signed-in button keeps opening the view on each tap and does not fall back to a sign-in round on some later press. The existing test keeps every one of its assertions; only its setup moves into the helper.

Concretely, the existing test starts signed out: one tap gives IsAuthenticated true and AchievementsUIShown 0, and a second tap gives 1. That stays the same. The new test signs in first: one tap gives AchievementsUIShown 1, and the next gives 2. If Classifiche ever ignored the existing sign-in, the first AchievementsUIShown assertion would see 0 and fail.

@@ -86,13 +86,7 @@
     [Fact]
     public void GliObiettiviChiedonoLAccessoEPoiSiAprono()
     {
-        Host.BuildScene(() =>
-        {
-            Telecamera();
-            new GameObject("Script", typeof(AudioSource), typeof(Classifiche)).GetComponent<Classifiche>().audioMini = GameObject.Find("Script");
-            Bottone("Obiettivi", 0, 0);
-        });
-        Host.Step();
+        ScenaObiettivi();
 
         // The first tap only signs in; the second opens the achievements view.
         Host.Tap(GameObject.Find("Obiettivi"));
@@ -101,4 +95,34 @@
         Host.Tap(GameObject.Find("Obiettivi"));
         Assert.Equal(1, Giochi.AchievementsUIShown);
     }
+
+    [Fact]
+    public void GliObiettiviSiApronoSubitoSeGiaConnessi()
+    {
+        // Signs in before the scene exists, as the leaderboard test does, so no tap is spent
+        // on sign-in.
+        Social.localUser.Authenticate(null);
+        Assert.True(Giochi.IsAuthenticated());
+        ScenaObiettivi();
+
+        // Every tap opens the achievements view straight away.
+        Host.Tap(GameObject.Find("Obiettivi"));
+        Assert.Equal(1, Giochi.AchievementsUIShown);
+        Host.Tap(GameObject.Find("Obiettivi"));
+        Assert.Equal(2, Giochi.AchievementsUIShown);
+    }
+
+    /// <summary>
+    /// Builds the scene with the achievements button and steps one frame.
+    /// </summary>
+    void ScenaObiettivi()
+    {
+        Host.BuildScene(() =>
+        {
+            Telecamera();
+            new GameObject("Script", typeof(AudioSource), typeof(Classifiche)).GetComponent<Classifiche>().audioMini = GameObject.Find("Script");
+            Bottone("Obiettivi", 0, 0);
+        });
+        Host.Step();
+    }
 }
